The menu tests only cover the happy path: they read every property of the first fixture link but never check the second link. That link has an empty ReturnUrl, an empty IconUrl and ImpressionRequired='false'. Nothing covers a Links root with no Link elements, or a randomizer given zero or one item. No test builds a node from an empty keyword list either. These boundary inputs are where menu reading and shuffling are most likely to break unnoticed, so the tests should state what each one gives.

The test class works from one fixture, `Links`, which holds two Link elements. The first has every attribute filled and uses an entity and an apostrophe for the escaping checks. The second is plainer: `LinkTitle='C'`, `LinkDescription='D'`, `ReturnUrl=''`, `IconUrl=''` and `ImpressionRequired='false'`. The fixture's own comment says the second link exists for its empty ReturnUrl and IconUrl. The CommonLink test uses it only to check that no `document.writeln` line comes out. `XmlMenuItemsReadTheirNodes` reads six properties of `List[0]` and touches `List[1]` only for the copy checks, where it asserts `Copy.Text` is "C".

That leaves a gap in the reading test. An empty attribute could come back as "" or as null. An XmlMenuItem built from it might also fall over. And 'false' has never been shown to read as the bool False; only 'true' → "True" is pinned. So I want the same six-value comparison for `List[1]`: Text "C", ToolTip "D", NavigateUrl "", ImageUrl "", DynamicGuid "…4e02" and ImpressionRequired "False". I expect empty strings rather than null. The values probably end up on a web-forms MenuItem, and its URL and tooltip properties hand back an empty string when nothing useful is set. That expectation is what I am pinning.

The second gap is an empty menu. `Nodes()` always parses the two-link fixture, so no test can ask what a Links root with no children gives. I will keep `Nodes()` as it is for existing callers and give it an overload that takes the XML text. The parameterless one simply forwards `Links`. The new overload does exactly what the old body did: LoadXml, then return `DocumentElement.ChildNodes`. So every current test gets the same fresh, unshared node list as before, and the header comment's promise that nodes are parsed anew on each call still holds. Beside it I add two fixtures. One is `NoLinks`, just `<Links />`. The other is `OneLink`, a single Link with title 'E' and its own GUID ending in 03.

I considered making `Nodes()` take an optional parameter instead of adding an overload. An optional string defaulting to `Links` would need `Links` to be a compile-time constant, which it is, so that would work too. But the overload keeps the existing call sites reading exactly as they do and makes the two-link default obvious, so I prefer it. I also considered adding the extra links to the shared `Links` fixture. That would change `List.Count` from 2 and break the "each item comes first at least once over 50 shuffles" reasoning, so separate fixtures are the right call.

With `NoLinks`, the new empty-list test builds an `XmlMenuItemList` from zero nodes and asserts it is empty. It then copies it with the list-to-list constructor and asserts the copy is empty too. Today the only count checked is `Assert.Equal(2, new XmlMenuItemList(List).Count)`. An empty source is the case where a copy constructor that indexes or pre-sizes carelessly would show a fault. I use `Assert.Empty`, since the list is enumerable (the randomizer test already calls `OrderBy` on it).

The randomizer is the third gap. `TheRandomizerGivesEveryItemOnce` shows that a two-item shuffle keeps both items and varies the order. A shuffle loop usually goes wrong at the small end, though: an index range computed as Count − 1 or a random pick from an empty range. So the new test feeds it two boundary lists. First, the `NoLinks` list must come back empty rather than throw. Second, the `OneLink` list must come back with exactly one element whose Text is "E". Under the present tests neither input is ever passed to `Randomize`, so whatever it does there is unspecified. Under the new tests, `Randomize` of zero items gives an empty `List<XmlMenuItem>`, and `Randomize` of one item gives a single item, "E".

The fourth gap is `LinkManager.CreateNewMenuItemNode` with no keywords. The existing test passes `["a", "b"]` and checks the stored `Keywords` attribute is "a, b". That join probably uses ", " as the separator, and an empty list should then give "". It is just as plausible that an empty list would leave the attribute off, which would turn `Node.Attributes["Keywords"].Value` into a null dereference for any reader. The new test calls the method with an empty `List<string>` and asserts the attribute is present and equal to "". I keep the boolean arguments as the existing test has them, `true, false`, because I only want to vary the keyword list.

In the same test I leave `ToolTip` unset on the MenuItem. I then read the node back through `XmlMenuItem` and assert that Text is "Text" and ToolTip is "". A menu item with no tooltip is the ordinary case for a freshly created link. It exercises the same empty-attribute read path as the second fixture link, but through the writer instead of hand-written XML. I read back from `Node` directly. The existing test already asserts that the returned node is the appended `FirstChild`, so nothing new has to be checked about where it lands.

For the header comment, the current text says the class works against "a two-link XML fixture" and that `Nodes()` parses "the fixture" anew. Once there are three fixtures that wording is incomplete. I will say that edge cases use an empty Links root, a single-link root, a link with empty attributes and a node built from an empty keyword list. "The fixture" also becomes "its fixture". The Site.Run sentence stays, since none of the new tests generate script and so none need it.

Nothing existing is loosened. The two-link assertions, the escaping checks and the 50-shuffle distinctness check stay exactly as written. The only structural change to shared code is that the body of `Nodes()` moves into the overload. Its observable behaviour for the parameterless call is identical: the same XML string, a new document each time, and the same ChildNodes collection.

One edge I leave alone is a CommonLinkList built from zero nodes. The tests only ever index that type, and nothing here shows whether it exposes a count or is enumerable. So there is no assertion I could write against it that uses only what the file already calls. The script test's existing "empty ReturnUrl writes nothing" check already covers its most likely failure. The remaining gaps are covered by concrete values: "" for empty URL and icon attributes, "False" for 'false', an empty list for an empty root, exactly "E" for a one-link randomize, and "" for an empty keyword list.

@@ -1,9 +1,11 @@
 /*
  * Exercises the menu and common-link types against a two-link XML fixture. It covers CommonLink
  * script generation, XmlMenuItem reading and copying, building a node with
- * LinkManager.CreateNewMenuItemNode, and XmlMenuItemRandomizer. Nodes() parses the fixture anew on
- * each call, so no test shares or alters another's nodes. Script generation runs inside Site.Run,
- * while item reading, copying and randomizing run without it.
+ * LinkManager.CreateNewMenuItemNode, and XmlMenuItemRandomizer. Edge cases use a Links root
+ * with no Link elements, a root with a single link, a link with empty attributes and a node
+ * built from an empty keyword list. Nodes() parses its fixture anew on each call, so no test
+ * shares or alters another's nodes. Script generation runs inside Site.Run, while item reading,
+ * copying and randomizing run without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,31 @@
 			+ "<Link DynamicLinkId='5f0c6c1e-2a3b-4c5d-8e9f-0a1b2c3d4e02' LinkTitle='C' LinkDescription='D' ReturnUrl='' IconUrl='' ImpressionRequired='false' /></Links>";
 
 		/// <summary>
+		/// A Links root with no Link elements, for the empty-list cases.
+		/// </summary>
+		const string NoLinks = "<Links />";
+
+		/// <summary>
+		/// A Links root with a single Link element, for the one-item cases.
+		/// </summary>
+		const string OneLink = "<Links><Link DynamicLinkId='5f0c6c1e-2a3b-4c5d-8e9f-0a1b2c3d4e03' LinkTitle='E' LinkDescription='F' ReturnUrl='/e' IconUrl='/e.png' ImpressionRequired='false' /></Links>";
+
+		/// <summary>
 		/// Returns the two Link elements under the Links root of a newly loaded document.
 		/// </summary>
 		static XmlNodeList Nodes()
 		{
+			return Nodes(Links);
+		}
+
+		/// <summary>
+		/// Returns the child elements under the root of a newly loaded document made from Xml,
+		/// so a test can use a fixture with no Link elements or with only one.
+		/// </summary>
+		static XmlNodeList Nodes(string Xml)
+		{
 			XmlDocument Document = new XmlDocument();
-			Document.LoadXml(Links);
+			Document.LoadXml(Xml);
 			return Document.DocumentElement.ChildNodes;
 		}
 
@@ -71,6 +92,10 @@
 			// ImpressionRequired='true' reads as the bool True.
 			Assert.Equal(new[] { "A & B", "It's", "/a", "/a.png", "5f0c6c1e-2a3b-4c5d-8e9f-0a1b2c3d4e01", "True" },
 				new[] { List[0].Text, List[0].ToolTip, List[0].NavigateUrl, List[0].ImageUrl, List[0].DynamicGuid.ToString(), List[0].ImpressionRequired.ToString() });
+			// The second link's empty ReturnUrl and IconUrl read as empty strings rather than
+			// null, and ImpressionRequired='false' reads as the bool False.
+			Assert.Equal(new[] { "C", "D", "", "", "5f0c6c1e-2a3b-4c5d-8e9f-0a1b2c3d4e02", "False" },
+				new[] { List[1].Text, List[1].ToolTip, List[1].NavigateUrl, List[1].ImageUrl, List[1].DynamicGuid.ToString(), List[1].ImpressionRequired.ToString() });
 			Assert.Equal(2, new XmlMenuItemList(List).Count);
 
 			XmlMenuItem Copy = new XmlMenuItem(List[1]);
@@ -79,6 +104,16 @@
 			Assert.NotSame(List[1].MenuItem, Copy.MenuItem);
 			Assert.Equal("C", Copy.Text);
 			Assert.NotSame(List[1].MenuItem, List[1].Clone().MenuItem);
+		}
+
+		[Fact]
+		public void AnEmptyLinksElementGivesEmptyLists()
+		{
+			XmlMenuItemList List = new XmlMenuItemList(Nodes(NoLinks));
+			// A Links root with no Link elements reads as an empty list, and copying it keeps it
+			// empty rather than failing.
+			Assert.Empty(List);
+			Assert.Empty(new XmlMenuItemList(List));
 		}
 
 		[Fact]
@@ -100,6 +135,22 @@
 		}
 
 		[Fact]
+		public void ANodeWithNoKeywordsOrToolTipIsReadBack()
+		{
+			XmlDocument Document = new XmlDocument();
+			Document.LoadXml("<Items />");
+			System.Web.UI.WebControls.MenuItem MenuItem = new System.Web.UI.WebControls.MenuItem("Text", "v", "/i.png", "/n");
+
+			XmlNode Node = LinkManager.CreateNewMenuItemNode(Document.DocumentElement, MenuItem, Guid.NewGuid(), true, false, new List<string>());
+			XmlMenuItem Item = new XmlMenuItem(Node);
+
+			// An empty keyword list is still stored, as an empty Keywords attribute, and a menu
+			// item with no ToolTip reads back with an empty one.
+			Assert.Equal("", Node.Attributes["Keywords"].Value);
+			Assert.Equal(new[] { "Text", "" }, new[] { Item.Text, Item.ToolTip });
+		}
+
+		[Fact]
 		public void TheRandomizerGivesEveryItemOnce()
 		{
 			XmlMenuItemList List = new XmlMenuItemList(Nodes());
@@ -109,5 +160,16 @@
 			// Over 50 shuffles of the two items, each item must come first at least once.
 			Assert.Equal(2, Enumerable.Range(0, 50).Select(_ => new XmlMenuItemRandomizer().Randomize(List)[0].Text).Distinct().Count());
 		}
+
+		[Fact]
+		public void TheRandomizerHandlesEmptyAndSingleItemLists()
+		{
+			// Randomizing an empty list gives an empty list rather than an error.
+			Assert.Empty(new XmlMenuItemRandomizer().Randomize(new XmlMenuItemList(Nodes(NoLinks))));
+			// With only one item there is nothing to shuffle: the result holds just that item.
+			List<XmlMenuItem> Orders = new XmlMenuItemRandomizer().Randomize(new XmlMenuItemList(Nodes(OneLink)));
+			Assert.Single(Orders);
+			Assert.Equal("E", Orders[0].Text);
+		}
 	}
 }
